UIScrollView2 can only show one item per line. A vertical list is always a single column and a horizontal list a single row, so an inventory-style view with several items side by side cannot use the recycling list. We want a per-view setting for how many items sit on each line, for both grid directions. Scroll range, recycling, the position-keeping refreshes and the drag lock should all respect it, including when the last line is only partly filled or the data shrinks. Views that leave the setting alone must behave exactly as they do today.

The list keeps a small pool of row objects and gives them new data indices as the panel moves. Every calculation in it assumes that a data index and a line number are the same thing. UpdatePosition multiplies the index by cellWidth or cellHeight and leaves the other axis at zero, so a second item on the same line has nowhere to go. This is the whole limitation: nothing in the pooling idea forbids several items per line, but the arithmetic never separates the two notions.

The separation needs one number, the count of items on a line. I add it as a public field next to the other inspector settings, with a default of 1. A private property reads it through Mathf.Max(1, ...), so a zero or negative value typed in the inspector cannot cause a division by zero. With the value 1 each new formula collapses to the present one, and that is the property I lean on for all existing screens.

I consider taking the number from the UIGrid instead, since the grid component probably carries a per-line limit of its own. I decide against it. Scenes may already have a value there that this list ignores, and reading it now would rearrange those screens without anybody asking. A separate field that starts at 1 changes only the views that opt in.

The next choice is how the pool window moves. One option is to keep the head on the first cell of a line and hide the pooled objects that fall past the end of the data. That needs activation handling around every refill. The other option is to keep what the list does now, a run of consecutive indices as long as the pool, and let the run begin anywhere in a line. I take the second, because the position of an object depends only on its own index and no object ever has to be hidden.

The pool size has to be counted in whole lines. Take a vertical list with a clip height of 500 and a cellHeight of 120. The present code gets 4 from the division, adds 2 and builds 6 objects. With four items per line, six objects would cover one and a half lines. The new calculation keeps the 4 plus 2 lines and multiplies by the items per line, giving 24. At one item per line it still gives 6. The same sum is written out in Init and in the three refresh paths, so I move it into one helper; four copies that each need the same new factor are an easy way to miss one.

The scroll range comes from the hidden last template. With 100 items and a cellHeight of 120, it now sits at y = -120 * 99 = -11880. At four per line there are 25 lines, so it belongs at -2880, and it also has to sit three cells across so that the bounds span the full width. The line count rounds up: 10 items at four per line make (10 + 3) / 4 = 3 lines, which keeps the partly filled last line reachable. I always place the template on the last cell of a line, even when the data does not fill one line, so the view does not shift sideways as the count changes.

For scrolling back, the head should show the first item of the first visible line. With diff.y at -250 and a cellHeight of 120, the division truncates to 2. Today the head becomes 2; at four per line it must become 8, the first item of line 2. Multiplying the truncated line by the items per line does this. The existing clamp and the limit against ItemCount minus the pool size both work on item indices already, so they can stay.

For scrolling forward, the tail should show the last item of the line at the far edge. In the same example (250 + 500) / 120 truncates to 6. Today the tail becomes 6, whereas at four per line it becomes (6 + 1) * 4 - 1 = 27. With a pool of 24 the head is then 4, so the objects cover lines 1 to 6 while lines 2 to 6 are on screen. If the last line is short, the clamp pulls the tail to ItemCount - 1 and the run simply starts a few items earlier, which still covers everything visible.

Shrinking data needs extra care. Take two items per line and the same clip, so a pool of 12, scrolled so that the head is 2 and the tail is 13, with the data shrinking from 14 items to 13. At an offset of 130 the far edge is line 5, which gives an index of 11. That is below the pool size of 12, so the forward branch does nothing and the tail stays past the data. DataReSelect2 reports this to ReSelectDataSavePos, which I understand repeats until the tail is inside; it would then never finish.

The single-column list does not run into that repeat, because a window shifted by one line has moved by only one index, and a count that small should already go through the full rebuild. With several items per line one line is a larger jump, which opens the gap. So before the refresh loops I pull the tail back to ItemCount - 1 when it lies beyond the data. In the example the window becomes 1 to 12, which is valid. I do this only when there is more than one item per line, to leave the callback sequence of existing views untouched, and only when the data still fills the pool, so no index can go negative.

That pull refills the pooled objects through the callback, and the refresh loop then refills them again. The second pass is redundant, but it happens only after a shrink that strands the tail, and the callback is already called repeatedly for the same index during scrolling. I prefer that small cost to a special path through the loops.

The drag lock subtracts 2 from the pool size to get the number of visible items. Since the spare part of the pool is now two lines, it must subtract two lines' worth. With a pool of 24 and four per line, the lock should hold up to 16 items; leaving the 2 would lock dragging up to 22 and make the last items of a 20-item list unreachable. The comment there has to say the same thing.

Callers keep using Init, ReSelectData, ReSelectDataSavePos and ReSelectDataSavePos2 with item counts, and the callback still receives an item index, so the screens that open these lists need no change. Item removal probably works on consecutive indices as well and should carry over, though that is worth checking on a view with several columns. The setting is meant to be fixed before Init; changing it afterwards only makes sense with a full rebuild, and the field comment says so.

Tests should first pin down that a view with the default setting builds the same number of objects at the same positions as now. Then, for a few items per line in both directions, they should check the pool size, the cross-axis positions, the head and tail indices after scrolling forward and back, and a short last line. The most valuable case is the shrink from 14 to 13 at two per line with the position kept: it must return, and no pooled item may have an index of 13 or more.

@@ -16,6 +16,9 @@
     public UIGrid Grid;                         // 리스트를 정렬할 NGUI의 UIGrid객체
     public int ItemCount;                       // 리스트 항목의 수
     public GameObject TemplatePrefab;           // 리스트 항목의 단위 UI 객체
+    // 한 줄에 놓을 항목 수 (수직 리스트는 열의 수, 수평 리스트는 행의 수)
+    // Init 실행 전에 설정해야 한다.
+    public int ItemsPerLine = 1;
     public Vector3 padding = new Vector3();
 
     private Transform mFirstTemplate;
@@ -146,21 +149,8 @@
         RemoveAll();
         mList.Clear();
 
-        // Grid의 방향이 수평인지 수직인지 판단
-        if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
-        {
-            // Rows that fit in the clip area, truncated; for example a 500 wide clip with 120 wide
-            // cells gives 4, and the +2 below makes 6 pooled rows.
-            mMinMakeCount = (int)(panel.baseClipRegion.z / Grid.cellWidth);
-        }
-        else
-        {
-            mMinMakeCount = (int)(panel.baseClipRegion.w / Grid.cellHeight);
-        }
-
-        // 동시에 화면에 보여지는 항목수
-
-        mMinMakeCount += 2;
+        // 동시에 생성할 항목수
+        mMinMakeCount = CalcMakeCount();
         // 스크롤 뷰에 보여줄 객체 추가(보여줄 항목수 보다 크지 않도록)
         int makecount = Mathf.Min(count, mMinMakeCount);
 
@@ -214,9 +204,10 @@
         mFirstTemplate.localPosition = Vector3.zero;
 
         // 마지막 템플릿의 위치를 바이템 갯수 앞에 설정(무조건 1개의 아이템이 최소한 있어야 한다)
-        mLastTemplate.localPosition = Grid.arrangement == UIGrid.Arrangement.Horizontal ?
-                                      new Vector3(Grid.cellWidth * (count - 1), 0, 0) :
-                                      new Vector3(0, -Grid.cellHeight * (count - 1), 0);
+        // The line count is rounded up so a partly filled last line stays reachable, and the
+        // template sits on the last cell of its line so the bounds span the full line.
+        int lineCount = (count + PerLine - 1) / PerLine;
+        mLastTemplate.localPosition = CellPosition(lineCount - 1, PerLine - 1);
 
         // 패널의 바운드를 계산하여 패널 위치를 조정
         // 데이터 갯수가 매개변수로 넘어오기 때문에 ItemCount 코드 밖에서 변경해도 알 수 있다.
@@ -239,9 +230,10 @@
             // Prev보다 디프값이 좌로 이동
             if (direction == true)
             {
-                // Index of the first data row that is partly visible; for example diff.x 250 with
-                // cellWidth 100 gives 2.
-                int index = (int)(diff.x/Grid.cellWidth);
+                // Index of the first item on the first line that is partly visible; for example
+                // diff.x 250 with cellWidth 100 gives line 2, so index 2 with one item per line
+                // and index 6 with three.
+                int index = (int)(diff.x / Grid.cellWidth) * PerLine;
 				index = Mathf.Clamp (index, 0, ItemCount - 1);
 
                 // Stops when the head already shows this index, and keeps the pool from running
@@ -257,9 +249,9 @@
             // Prev보다 디프값이 우로 이동 하는 경우
             else
             {
-                // Adding the clip width turns the left edge into the index of the row at the right
-                // edge, which the tail should show.
-                int index = (int)((diff.x + panel.baseClipRegion.z) / Grid.cellWidth);
+                // Adding the clip width turns the left edge into the line at the right edge; the
+                // tail should show the last item of that line.
+                int index = ((int)((diff.x + panel.baseClipRegion.z) / Grid.cellWidth) + 1) * PerLine - 1;
 				index = Mathf.Clamp (index, 0, ItemCount - 1);
 
                 // Until the pool has moved forward, index stays below the pool size, and the tail
@@ -280,7 +272,7 @@
             {
                 // Vertical content moves with positive y while rows are laid out at negative y, so
                 // the sign is flipped here.
-                int index = (int)(-diff.y / Grid.cellHeight);
+                int index = (int)(-diff.y / Grid.cellHeight) * PerLine;
 				index = Mathf.Clamp (index, 0, ItemCount - 1);
 
                 if (Head != null && Head.Index != index && index <= ItemCount - mList.Count)
@@ -292,7 +284,7 @@
             }
             else
             {
-                int index = (int)((-diff.y + panel.baseClipRegion.w) / Grid.cellHeight);
+                int index = ((int)((-diff.y + panel.baseClipRegion.w) / Grid.cellHeight) + 1) * PerLine - 1;
 				index = Mathf.Clamp (index, 0, ItemCount - 1);
 
                 if (Tail != null && Tail.Index != index && index >= mList.Count)
@@ -343,6 +335,59 @@
         }
     }
 
+    // 한 줄에 놓는 항목 수 (0 이하로 설정되어도 최소 1)
+    private int PerLine
+    {
+        get
+        {
+            return Mathf.Max(1, ItemsPerLine);
+        }
+    }
+
+    // 생성할 항목수 계산 (화면에 보이는 줄 수 + 2 줄)
+    private int CalcMakeCount()
+    {
+        int lines = 0;
+
+        // Grid의 방향이 수평인지 수직인지 판단
+        if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            // Lines that fit in the clip area, truncated; for example a 500 wide clip with 120 wide
+            // cells gives 4, and the +2 below makes 6 pooled lines.
+            lines = (int)(panel.baseClipRegion.z / Grid.cellWidth);
+        }
+        else
+        {
+            lines = (int)(panel.baseClipRegion.w / Grid.cellHeight);
+        }
+
+        return (lines + 2) * PerLine;
+    }
+
+    // 줄 번호와 줄 안에서의 순서로 위치 계산
+    private Vector3 CellPosition(int line, int cell)
+    {
+        return Grid.arrangement == UIGrid.Arrangement.Horizontal ?
+               new Vector3(Grid.cellWidth * line, -Grid.cellHeight * cell, 0) :
+               new Vector3(Grid.cellWidth * cell, -Grid.cellHeight * line, 0);
+    }
+
+    // 데이터가 줄어서 테일이 데이터 끝을 넘어간 경우 마지막 데이터로 당긴다
+    private void PullTailInside()
+    {
+        // With several items per line, a window one line down can end past the data while
+        // UpdateCurrentPosition sees no reason to move it, and ReSelectDataSavePos repeats until
+        // the tail is inside. One item per line is left to UpdateCurrentPosition.
+        if (PerLine == 1 || Tail == null)
+            return;
+
+        // The head index would become negative if the data no longer fills the pool.
+        if (Tail.Index < ItemCount || ItemCount < mList.Count)
+            return;
+
+        SetIndexTailtoHead(ItemCount - 1);
+    }
+
     // 인덱스로 위치 설정
     public void UpdatePosition()
     {
@@ -351,10 +396,9 @@
             // Keeps each row's z and places it from its data index, matching the layout of the
             // templates.
             Transform t = mList[i].Target.transform;
-            float z = t.localPosition.z;
-            t.localPosition = Grid.arrangement == UIGrid.Arrangement.Horizontal ?
-                              new Vector3(Grid.cellWidth * mList[i].Index, 0, z) :
-                              new Vector3(0, -Grid.cellHeight * mList[i].Index, z);
+            Vector3 pos = CellPosition(mList[i].Index / PerLine, mList[i].Index % PerLine);
+            pos.z = t.localPosition.z;
+            t.localPosition = pos;
         }
     }
 
@@ -548,19 +592,9 @@
         bool flag = false;
         // Grid의 방향이 수평인지 수직인지 판단
        
-        if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
-        {
-            mMinMakeCount = (int)(panel.baseClipRegion.z / Grid.cellWidth);
-        }
-        else
-        {
-            mMinMakeCount = (int)(panel.baseClipRegion.w / Grid.cellHeight);
-        }
-
-        // 동시에 화면에 보여지는 항목수
-
-        mMinMakeCount += 2;
-
+        // 방향에 맞춰 생성할 항목수 계산
+        mMinMakeCount = CalcMakeCount();
+        PullTailInside();
 
         // Only mList entries up to the pool size are read, so mList must hold at least that many
         // rows.
@@ -605,18 +639,9 @@
         bool flag = false;
         // Grid의 방향이 수평인지 수직인지 판단
 
-        if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
-        {
-            mMinMakeCount = (int)(panel.baseClipRegion.z / Grid.cellWidth);
-        }
-        else
-        {
-            mMinMakeCount = (int)(panel.baseClipRegion.w / Grid.cellHeight);
-        }
-
-        // 동시에 화면에 보여지는 항목수
-
-        mMinMakeCount += 2;
+        // 방향에 맞춰 생성할 항목수 계산
+        mMinMakeCount = CalcMakeCount();
+        PullTailInside();
 
         for (int i = 0; i < mMinMakeCount; i++)
         {
@@ -652,19 +677,8 @@
 		RemoveAll();
 		mList.Clear();
 
-		// Grid의 방향이 수평인지 수직인지 판단
-		if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
-		{
-			mMinMakeCount = (int)(panel.baseClipRegion.z / Grid.cellWidth);
-		}
-		else
-		{
-			mMinMakeCount = (int)(panel.baseClipRegion.w / Grid.cellHeight);
-		}
-
-		// 동시에 화면에 보여지는 항목수
-
-		mMinMakeCount += 2;
+		// 동시에 생성할 항목수
+		mMinMakeCount = CalcMakeCount();
 		// 스크롤 뷰에 보여줄 객체 추가(보여줄 항목수 보다 크지 않도록)
 		int makecount = Mathf.Min(ItemCount, mMinMakeCount);
 
@@ -727,9 +741,9 @@
 
     public override void Drag ()
     {
-        // No drag when all data fits in the visible rows; mMinMakeCount minus 2 is the visible
-        // count.
-        if (ItemCount <= (mMinMakeCount-2))
+        // No drag when all data fits in the visible lines; mMinMakeCount minus two lines of items
+        // is the visible count.
+        if (ItemCount <= (mMinMakeCount - 2 * PerLine))
         {
 
         }
